When the bound trimming value is null or unreadable, the control just keeps whatever trimming it had, and a binding cannot ask for anything else. Let a XAML author name, through ConverterParameter, the WPF trimming mode to show then. Bindings without a parameter must behave as today.

When the incoming value is null or does not parse, Convert ends in Binding.DoNothing, and the engine skips the update. On a fresh binding that leaves the target at whatever it already has, which for a text element is normally no trimming, so long text is simply cut off. The usual WPF remedy, FallbackValue on the binding, does not help, because DoNothing tells the engine to use neither the fallback nor the default value. The converter has to supply the substitute itself.

I take it from the converter parameter, which Convert already receives. A property on the converter would also work, but a converter is usually one shared resource, and the right substitute differs from one control to another. I read the parameter in the same way the values are read, by stringifying and parsing, so both plain text in XAML and an actual enum member work. It is parsed as System.Windows.TextTrimming, since that is the type the target needs.

With a null value and the parameter "CharacterEllipsis", the present code returns Binding.DoNothing; the new code returns System.Windows.TextTrimming.CharacterEllipsis. With a null value and no parameter, both return Binding.DoNothing. A misspelt parameter such as "Elipsis" also ends in DoNothing. Enum.TryParse accepts numeric text too, so "7" would parse to an undefined member that the target property would probably reject; an Enum.IsDefined check sends that case to DoNothing as well. The one difference for existing bindings is that a parameter naming a valid mode, ignored until now, takes effect when the value is unusable.

ConvertBack gets the same parameter from the engine, but I leave it out there: a display substitute should not be written into the source property. The header comment says a fallback is never written, so it has to describe the new rule. Tests should pin down null and unparsable values with a valid, a missing, a misspelt and a numeric undefined parameter, and that a value which parses ignores the parameter.

@@ -3,6 +3,9 @@
  * stringifies the incoming value, parses it as the source enum, and switches over the three named
  * trimming modes to pick the matching member. Failed parses, including null input, return
  * Binding.DoNothing, so the binding keeps its current value instead of writing a fallback.
+ * The exception is Convert with a ConverterParameter that names a WPF trimming mode, for example
+ * ConverterParameter=CharacterEllipsis: that mode is then returned for a failed parse.
+ * ConvertBack ignores the parameter, so a fallback is never written to the source.
  */
 using Interfaces = CyveZo.Fuse3.Bindable.Interfaces;
 using System.Globalization;
@@ -41,7 +44,15 @@
                 return result;
             }
 
-            // Null or unparsable input lands here, and the binding engine skips the update.
+            // Null or unparsable input lands here. The converter parameter may name the mode to use
+            // instead. TryParse also accepts numeric text, so undefined members are rejected.
+            if(Enum.TryParse(parameter?.ToString(), out System.Windows.TextTrimming fallback)
+                && Enum.IsDefined(typeof(System.Windows.TextTrimming), fallback))
+            {
+                return fallback;
+            }
+
+            // Without a usable parameter the binding engine skips the update.
             return Binding.DoNothing;
         }
 
